When a tuning or validation log can't be written, the user gets poor information or none. The error box doesn't reliably say why the file failed, and after a failed validation write it can name a different file from the one actually open. If closing the file fails, for example because the disk is full, the exception escapes the stop routine, the log still counts as running and the status update never happens. Failures to open, write or close either log should be reported once, with the right file and the reason, and always leave the log stopped.

Both logs share a pattern. A start routine opens a writer, a stop request is routed into the same catch block through a sentinel exception, and that block closes the writer and sets its field to null. The null field is what "stopped" means. The weak spot is that the closing itself happens inside a catch block with nothing guarding it.

In the tuning catch block the present order is: show a box if e is not the sentinel, then call m_tuningLog.Close(), then assign null. A StreamWriter buffers text, so Close is often where the last rows really go to disk, and a full disk or a vanished network share surfaces exactly there. If Close throws, the null assignment is skipped and ExecuteEvent(m_updateStatusEvent) below the block is never reached. The exception goes straight to whoever asked for the stop.

Take LogFileName "C:\logs\run.csv" and a disk that fills up while the final rows are still buffered. On a stop request e is the sentinel, so no box appears. Close then throws an IOException, m_tuningLog keeps pointing at a writer that is no longer usable, and the status event stays silent. The next start sees m_tuningLog as not null and returns at once as if logging were already running. The tree view also tests m_tuningLog against null, so it would go on seeing a running log as well.

The write failure path in MakeLog makes this worse. It calls StartStopTuningLogWriter(false, null) before it shows its own box. After a failed Write on a full disk, the flush inside Close can well fail again, and then the box that was meant to explain the first failure never appears. MakeValidationLog has the same order and the same trap.

The messages are the second problem. The two start routines format WriteLogFileError with the file name only, so the exception is discarded. The two write paths pass e.ToString() as a second argument to the same resource. A template with a second placeholder would throw a FormatException in the start routines, so it very probably has only the first, and the extra argument is dropped without a trace. The user learns that a file failed but not whether it was locked, read-only or out of space.

The third problem is the name itself. The validation writer is opened on the local logFileName, but MakeValidationLog reports m_tunProps.m_logValFileName. With auto-append on, the local is probably a numbered variant of the configured name. If the configured file is "C:\logs\val.csv" and the run writes to "C:\logs\val_000.csv", a failed write today blames val.csv, a file that may be perfectly healthy. The tuning log has a milder form of this, because LogFileName is read again at the time of the error and the tuner properties may have been changed since the start.

I fix the naming by remembering the name when each log is started, in one private string per log. For tuning, it is taken just before the writer is created, after the already-started check, so a second start request can't overwrite it. For validation, it is taken right before the StreamWriter is constructed, once logFileName is final. Both are private, so they should not affect the XML serialization of the parameters, which works on public members.

Closing moves into one small helper that takes the writer by reference, clears the field first and only then calls Close, returning the exception if there is one. Clearing first matters: whatever Close does, the field already says stopped. Returning the exception instead of showing a box inside the helper lets each caller decide whether the close failure is the news or just a consequence of something reported already.

In the start and stop routines the rule is then simple. If e is a real failure, I report e, since it came first and a close error after it adds little. If e is the sentinel, I report the close error when there is one. A plain stop that closes cleanly still shows nothing, and so does a stop when no writer is open, because the helper returns null for a null writer. On the validation side the two cases need different names: a failed start uses the local logFileName, because it can fail before the opened name is recorded, while a failed close uses the recorded name, because on a stop call the local holds only the configured one.

For failed writes I don't go through the stop routines any more. With close failures now reported there, a full disk would produce two boxes for one event. A second helper closes the writer, raises the status event and then shows the original write error, which keeps today's sequence of stopping and updating the status before the box. The close result is deliberately ignored at that point. The return after the box in MakeLog stays, so the duration check is not reached with a stopped log.

One ordering change is intentional. On a failed start the writer is now closed before the box instead of after it. A modal box keeps pumping messages, so a timer or packet handler could probably call MakeLog while it is open; with the field already null, that call does nothing instead of writing to a half-started log.

For the text I keep the existing resource as the first line, formatted with the file name only as the start routines already do, and append the exception's Message after a blank line. I prefer Message to ToString() here, because a stack trace in a box helps nobody at the bench. I considered changing the resource itself, but that would tie the fix to a text defined elsewhere. I also considered flushing after every batch so that failures show up sooner, but that changes how often the disk is touched during live scanning, and the stop path now reports a late failure properly anyway.

With the new lines, the run.csv stop ends with m_tuningLog null, one box naming "C:\logs\run.csv" with the IOException's message, and the status event raised after the box is dismissed. The val_000.csv write failure names val_000.csv with its reason, once. The main form calls StartStopValidationLogWriter(false) and also resets m_sensorValidated to null; if that reset follows the call, as I expect, it is no longer skipped by an escaping exception.

A test can pin most of this through the public m_tuningLog field: assign a TextWriter subclass whose Close throws, call StartStopTuningLogWriter(false, null), and check that no exception escapes, that the field is null and that the event fired once. A second case makes both Write and Close throw under MakeLog and expects a single box carrying the write error, not the close error. The boxes are modal, so such tests need something to dismiss them. For validation, starting on an already existing file with auto-append enabled and then forcing a write failure should show the name that was actually opened.

@@ -45,6 +45,18 @@
 
         private TextWriter m_validationLog;
 
+        /// <summary>
+        /// File the tuning log was last started on. Error messages use it instead of
+        /// m_tunProps.LogFileName, which may be changed while the log is open.
+        /// </summary>
+        private string m_tuningLogFileName;
+
+        /// <summary>
+        /// File the validation log was last opened on. With auto-append this is the numbered name,
+        /// which differs from m_tunProps.m_logValFileName.
+        /// </summary>
+        private string m_validationLogFileName;
+
         private DateTime m_lastStart;
 
         /// <summary>
@@ -154,6 +166,7 @@
                     if (m_tuningLog != null)
                         return;
 
+                    m_tuningLogFileName = m_tunProps.LogFileName;
                     m_lastStart = DateTime.Now;
                     // AppendNewData decides whether an existing file is appended to or
                     // overwritten.
@@ -289,19 +302,18 @@
             }
             catch (Exception e)
             {
-                // Only a real failure, such as the file being unopenable, shows the error box; the
-                // sentinel from a stop request does not.
-                if (ex != e)
-                {
-                    MessageBox.Show(string.Format(QuameRaResources.WriteLogFileError, m_tunProps.LogFileName), GetNamespace(),  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
                 // Both a stop request and a failed start close and clear the writer here, which is
                 // what makes m_tuningLog null the "stopped" state.
-                if (m_tuningLog != null)
-                {
-                    m_tuningLog.Close();
-                    m_tuningLog = null;
+                Exception closeError = CloseLogWriter(ref m_tuningLog);
+
+                // The sentinel from a stop request is not a failure by itself, but closing the file
+                // may be one, because the last buffered rows are written at that moment. After a
+                // failed start only the original error is shown.
+                Exception failure = (ex != e) ? e : closeError;
+
+                if (failure != null)
+                {
+                    ShowLogFileError(m_tuningLogFileName, failure);
                 }
             }
 
@@ -419,8 +431,7 @@
                 {
                     // A write failure stops the log before reporting, so later calls skip writing
                     // because the writer is null.
-                    StartStopTuningLogWriter(false, null);
-                    MessageBox.Show(string.Format(QuameRaResources.WriteLogFileError, m_tunProps.LogFileName, e.ToString()), GetNamespace(),  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    StopLogOnWriteError(ref m_tuningLog, m_tuningLogFileName, e);
 
                     return;
                 }
@@ -482,6 +493,8 @@
                             m_tunProps.m_logValFileIndex++;
                         }
                     }
+
+                    m_validationLogFileName = logFileName;
 
                     // The chosen file is always opened for appending.
                     m_validationLog = new StreamWriter(logFileName, true);
@@ -512,13 +525,21 @@
             }
             catch (Exception e)
             {
+                // The writer is closed and cleared first, so the log is stopped whatever is
+                // reported below.
+                Exception closeError = CloseLogWriter(ref m_validationLog);
+
                 if (ex != e)
-                    MessageBox.Show(string.Format(QuameRaResources.WriteLogFileError, logFileName),GetNamespace(),MessageBoxButtons.OK, MessageBoxIcon.Error );
-
-                if (m_validationLog != null)
-                {
-                    m_validationLog.Close();
-                    m_validationLog = null;
+                {
+                    // A failed start may happen before the opened name is stored, so the name
+                    // being tried is reported.
+                    ShowLogFileError(logFileName, e);
+                }
+                else if (closeError != null)
+                {
+                    // On a stop request logFileName is only the configured name; the file that
+                    // failed to close is the one opened at start.
+                    ShowLogFileError(m_validationLogFileName, closeError);
                 }
             }
 
@@ -576,10 +597,61 @@
                 catch (Exception e)
                 {
                     // A failed write stops the validation log before the error is shown.
-                    StartStopValidationLogWriter(false);
-                    MessageBox.Show(string.Format(QuameRaResources.WriteLogFileError, m_tunProps.m_logValFileName, e.ToString()), GetNamespace(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    StopLogOnWriteError(ref m_validationLog, m_validationLogFileName, e);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Log error handling
+
+        /// <summary>
+        /// Closes a log writer and clears the reference to it. The reference is cleared before
+        /// closing, so the log counts as stopped even if the final flush fails. Returns the
+        /// exception raised by closing, or null if there was none or the writer was not open.
+        /// </summary>
+        private static Exception CloseLogWriter(ref TextWriter writer)
+        {
+            if (writer == null)
+                return null;
+
+            TextWriter closingWriter = writer;
+            writer = null;
+
+            try
+            {
+                closingWriter.Close();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops a log after a failed write, updates the status and then reports the write error.
+        /// </summary>
+        private void StopLogOnWriteError(ref TextWriter writer, string fileName, Exception error)
+        {
+            // An error from closing is ignored here: it follows from the failed write, which is
+            // reported below.
+            CloseLogWriter(ref writer);
+            ExecuteEvent(m_updateStatusEvent);
+            ShowLogFileError(fileName, error);
+        }
+
+        /// <summary>
+        /// Shows the error box for a log file: the file name first, then the reason.
+        /// </summary>
+        private void ShowLogFileError(string fileName, Exception error)
+        {
+            string message = string.Format(QuameRaResources.WriteLogFileError, fileName);
+            message += Environment.NewLine + Environment.NewLine + error.Message;
+
+            MessageBox.Show(message, GetNamespace(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
